The general info area of an appliance screen (headline, explanation, and whether only general info is shown) can go stale. A refresh announces only that the device changed, and when the followed appliance is removed or unknown, nothing is announced for these three values. Reading the "only general info" flag after a waiting appliance disappears can even fail. Views should be told about all three by name on every accepted refresh, on removal and for an unknown identifier. Headline and explanation must always describe the same situation, with today's texts unchanged, and a disposed screen stays silent.

I start from what a view hears today. At the end of an accepted change the handler raises a single notification, for Device. A listener interested in GeneralInfoHeadline, GeneralInfoText or OnlyShowGeneralInfo has to know that all three hang on Device and read them again by itself. That works for a fragment that handles the Device name, as the Android details fragment does, but not for anything bound to the three properties directly.

The removal paths are worse. When the managed entry has no device any more, the handler calls DeviceDeleted and returns, so the Device notification at the bottom is never reached. When the repository returns no entry at all, it returns without even that call. And when a load finds that the identifier is unknown, it calls DeviceDeleted and returns too. In none of these three branches is anything raised, although the headline has just changed its answer.

The two texts have a second weakness. GeneralInfoHeadline and GeneralInfoText each carry their own ladder of conditions: no devices, no selected device, then OFF, FAILURE, Unknown, SERVICE, and waiting to start without mobile control. They agree now, but only because two copies are kept in step by hand. The second ladder already tests for PROGRAMMED_WAITING_TO_START twice in one condition, which is harmless but shows how such copies drift.

Announcing the values makes their agreement more important, because a view will now refresh headline and explanation as a pair. So I want one decision that yields both localization keys, with the two properties reduced to picking their half. A new status then gets its headline and its explanation in the same statement, and leaving one out becomes hard to do by accident.

I consider raising Device in the removal branches instead, which would be the smallest step. I reject it because listeners to Device have never been called from there with a missing device, and the fragment that handles that name probably reads the device straight away. Raising the three general info names reaches exactly the values that changed and leaves the meaning of the Device notification alone.

I also consider remembering the last published message and raising only on a difference. The trouble is that the message depends on DeviceRepository.HasDevices() as well, and that can change without this handler running. A remembered value could then suppress a notification that the view needs. The Device notification is already raised on every accepted change without comparing, so I follow that habit; an extra read of three cheap properties costs little.

Order matters in the normal path. The handler stores the new status in _deviceStatus and calls DeviceStatusChanged before it raises Device. I put the three notifications after Device, so whatever depends on the remembered status is current by then, and existing listeners still get the Device name first.

In the two branches that call DeviceDeleted I raise the names before the hook. The device is already gone at that point, so the properties give their final answers. A subclass probably reacts to deletion by leaving the screen, and it is better not to raise anything once that has begun. The hook itself is still called exactly where it was, once per branch.

The branch with no managed entry needs one more thought. A late notification can probably arrive after the screen has been disposed, with no device being followed any more, and it would end up in the same branch. Telling a dead view to redraw would be a new hazard. So the handler notes on entry whether a managed device was being followed, and in that branch it raises the names only if that was so. A device that really vanishes is announced; a late call on an empty view model stays silent as today.

Raising OnlyShowGeneralInfo on removal invites listeners to read it at a moment when Device is null, and the present getter is not ready for that. The arm for PROGRAMMED_WAITING_TO_START begins with Device.DeviceIdentification?.DeviceType, which dereferences Device before any null check, while the later lines of the same arm already use Device?. The flag probably switches on the remembered status, which still says waiting after a removal. I make the first two comparisons null-safe like the third.

Take an appliance in PROGRAMMED_WAITING_TO_START with mobile control not enabled, which is then removed while other devices remain. Today nothing is raised, and evaluating that arm throws a NullReferenceException. With the new lines the three names are raised and the arm compares a missing type with Dishwasher, CoffeeMaker and Robot_Vacuum_Cleaner. All three differ, the missing mobile control differs from Enabled, and the flag is true. The headline uses APP__EMPTY_VIEW_DEVICE_LIST_TITLE__INFO and the explanation APP__EMPTY_VIEW_DEVICE_LIST_DESCRIPTION__INFO.

As a second example, an appliance that goes to SERVICE gets the keys APP__DEVICE_IS_PROGRAMMING_MESSAGE__INFO and APP__DEVICE_IS_PROGRAMMING_EXPLANATION__INFO under both the old ladders and the new switch. The difference is only that the view now hears the property names too. A running appliance still gets two empty strings, and so does a repository without devices, because that check stays first. The statuses exclude each other, so turning the ladder into a switch cannot alter which message wins.

I keep the direct access to Device.DeviceState in the texts as it is. A device without a state fails there today, and deciding what such a screen should say is a separate question. I also leave the device-type rules of OnlyShowGeneralInfo alone, even where the headline is broader than the flag: the headline speaks for every appliance that is OFF, while the OFF arm names particular types. Subclasses may override the flag, and whether their versions tolerate a missing device still has to be checked.

Tests should pin down the key pair for each status, including waiting to start with and without mobile control, and the two cases without a device. They should check that an accepted change raises Device and then the three names, that removal and an unknown identifier raise the three names ahead of a single DeviceDeleted call, and that a vanished entry raises them without that call. Reading the flag after a waiting appliance is removed should give true, and a handler call after disposal should raise nothing.

@@ -158,6 +158,7 @@
                 // and no observer is registered.
                 if (_managedDevice == null)
                 {
+                    NotifyGeneralInfoChanged();
                     DeviceDeleted();
                     return;
                 }
@@ -276,6 +277,9 @@
                 
         private void _managedDevice_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // False for a late notification after Dispose, which must not reach the view.
+            var wasFollowingDevice = _managedDevice != null;
+
             try
             {
                 // The managed device is fetched again by identifier on every notification, so the
@@ -287,9 +291,12 @@
                 LogService.Instance.Error(GetType().Name, $"Device is not exisiting anymore: {ex}");
             }
 
-            // Returning here leaves the view model without a device and skips DeviceDeleted.
+            // Returning here leaves the view model without a device and skips DeviceDeleted; the
+            // view only learns that its general info has changed.
             if (_managedDevice == null)
             {
+                if (wasFollowingDevice) NotifyGeneralInfoChanged();
+
                 return;
             }
 
@@ -303,6 +310,8 @@
             // A managed entry that still exists but has no device means the appliance was removed.
             if (_managedDevice.Device == null)
             {
+                // Raised before the hook, because a subclass may leave the screen in it.
+                NotifyGeneralInfoChanged();
                 DeviceDeleted();
 
                 return;
@@ -322,6 +331,8 @@
             }
 
             OnPropertyChanged(nameof(Device));
+            // Comes last, so that the remembered status is already the current one.
+            NotifyGeneralInfoChanged();
         }
 
         public void Enqueue(WorkItem workItem, Func<Task> task, bool visualUserFeedback = false)
@@ -447,8 +458,9 @@
                                              (Device?.DeviceIdentification?.DeviceType == DeviceTypeEnum.Robot_Vacuum_Cleaner ||
                                               Device?.DeviceIdentification?.DeviceType == DeviceTypeEnum.CoffeeMaker ||
                                               Device?.DeviceIdentification?.DeviceType == DeviceTypeEnum.Dishwasher):
-                    case StatusEnum.PROGRAMMED_WAITING_TO_START when Device.DeviceIdentification?.DeviceType != DeviceTypeEnum.Dishwasher &&
-                                                 Device.DeviceIdentification.DeviceType != DeviceTypeEnum.CoffeeMaker &&
+                    // The device may already be gone while its last status is still remembered.
+                    case StatusEnum.PROGRAMMED_WAITING_TO_START when Device?.DeviceIdentification?.DeviceType != DeviceTypeEnum.Dishwasher &&
+                                                 Device?.DeviceIdentification?.DeviceType != DeviceTypeEnum.CoffeeMaker &&
                                                  Device?.DeviceIdentification?.DeviceType != DeviceTypeEnum.Robot_Vacuum_Cleaner &&
                                                  Device?.DeviceState.MobileControl != MobileControl.Enabled:
                     case StatusEnum.FAILURE:
@@ -461,92 +473,54 @@
             }
         }
 
-        public string GeneralInfoHeadline
-        {
-            get
-            {
-                // With no devices at all, no headline is shown; with devices but none selected,
-                // the empty-list title is shown.
-                if(!DeviceRepository.HasDevices()) return string.Empty;
-
-                if (Device == null)
-                {
-                    return TranslationExtension.Localize("APP__EMPTY_VIEW_DEVICE_LIST_TITLE__INFO");
-                }
-
-                if (Device.DeviceState.Status == StatusEnum.OFF)
-                {
-                    return TranslationExtension.Localize("APP__DEVICE_OFF_MESSAGE__INFO");
-                }
-
-                if (Device.DeviceState.Status == StatusEnum.FAILURE)
-                {
-                    return TranslationExtension.Localize("APP__DEVICE_IS_ERROR_MESSAGE__INFO");
-                }
-
-                if (Device.DeviceState.Status == StatusEnum.Unknown)
-                {
-                    return TranslationExtension.Localize("APP__DEVICE_NOT_CONNECTED_MESSAGE__INFO");
-                }
-
-                if (Device.DeviceState.Status == StatusEnum.SERVICE)
-                {
-                    return TranslationExtension.Localize("APP__DEVICE_IS_PROGRAMMING_MESSAGE__INFO");
-                }
-
+        public string GeneralInfoHeadline => LocalizeOrEmpty(SelectGeneralInfoKeys()?.Item1);
+
+        public string GeneralInfoText => LocalizeOrEmpty(SelectGeneralInfoKeys()?.Item2);
+
+        /// <summary>
+        /// Picks the localization keys that belong together for the current device, headline first
+        /// and explanation second; null when there is nothing to tell.
+        /// </summary>
+        private Tuple<string, string> SelectGeneralInfoKeys()
+        {
+            // With no devices at all, nothing is shown; with devices but none selected, the
+            // empty-list message is shown.
+            if (!DeviceRepository.HasDevices()) return null;
+            if (Device == null) return Tuple.Create("APP__EMPTY_VIEW_DEVICE_LIST_TITLE__INFO", "APP__EMPTY_VIEW_DEVICE_LIST_DESCRIPTION__INFO");
+
+            switch (Device.DeviceState.Status)
+            {
+                case StatusEnum.OFF:
+                    return Tuple.Create("APP__DEVICE_OFF_MESSAGE__INFO", "APP__DEVICE_OFF_EXPLANATION__INFO");
+                case StatusEnum.FAILURE:
+                    return Tuple.Create("APP__DEVICE_IS_ERROR_MESSAGE__INFO", "APP__DEVICE_IS_ERROR_EXPLANATION__INFO");
+                case StatusEnum.Unknown:
+                    return Tuple.Create("APP__DEVICE_NOT_CONNECTED_MESSAGE__INFO", "APP__DEVICE_NOT_CONNECTED_EXPLANATION__INFO");
+                case StatusEnum.SERVICE:
+                    return Tuple.Create("APP__DEVICE_IS_PROGRAMMING_MESSAGE__INFO", "APP__DEVICE_IS_PROGRAMMING_EXPLANATION__INFO");
                 // Waiting to start without mobile control asks the user to enable mobile control;
-                // other statuses give no headline.
-                if (Device.DeviceState.Status == StatusEnum.PROGRAMMED_WAITING_TO_START  && Device.DeviceState.MobileControl != MobileControl.Enabled)
-                {
-                    return TranslationExtension.Localize("APP__DEVICE_ACTIVATE_MOBILE_CONTROL_MESSAGE__INFO");
-                }
-
-                return string.Empty;
-            }
-        }
-
-        public string GeneralInfoText
-        {
-            get
-            {
-                // Follows the same order of checks as GeneralInfoHeadline, giving the matching
-                // explanation text for each case.
-                if(!DeviceRepository.HasDevices()) return string.Empty;
-
-                if (Device == null)
-                {
-                    return TranslationExtension.Localize("APP__EMPTY_VIEW_DEVICE_LIST_DESCRIPTION__INFO");
-                }
-
-                if (Device.DeviceState.Status == StatusEnum.OFF)
-                {
-                    return TranslationExtension.Localize("APP__DEVICE_OFF_EXPLANATION__INFO");
-                }
-
-                if (Device.DeviceState.Status == StatusEnum.FAILURE)
-                {
-                    return TranslationExtension.Localize("APP__DEVICE_IS_ERROR_EXPLANATION__INFO");
-                }
-
-                if (Device.DeviceState.Status == StatusEnum.Unknown)
-                {
-                    return TranslationExtension.Localize("APP__DEVICE_NOT_CONNECTED_EXPLANATION__INFO");
-                }
-
-                if (Device.DeviceState.Status == StatusEnum.SERVICE)
-                {
-                    return TranslationExtension.Localize("APP__DEVICE_IS_PROGRAMMING_EXPLANATION__INFO");
-                }
-
-                if (Device.DeviceState.Status == StatusEnum.PROGRAMMED_WAITING_TO_START
-                    && Device.DeviceState.MobileControl != MobileControl.Enabled
-                    && Device.DeviceState.Status == StatusEnum.PROGRAMMED_WAITING_TO_START)
-                {
-                    return TranslationExtension.Localize("APP__DEVICE_ACTIVATE_MOBILE_CONTROL_EXPLANATION__INFO");
-                }
-
-                return string.Empty;
-            }
+                // other statuses give no message.
+                case StatusEnum.PROGRAMMED_WAITING_TO_START when Device.DeviceState.MobileControl != MobileControl.Enabled:
+                    return Tuple.Create("APP__DEVICE_ACTIVATE_MOBILE_CONTROL_MESSAGE__INFO", "APP__DEVICE_ACTIVATE_MOBILE_CONTROL_EXPLANATION__INFO");
+                default:
+                    return null;
+            }
+        }
+
+        private static string LocalizeOrEmpty(string key)
+        {
+            return key == null ? string.Empty : TranslationExtension.Localize(key);
+        }
+
+        /// <summary>
+        /// Tells the view to read the whole general info area again; the three values depend on
+        /// the same device and are always announced together.
+        /// </summary>
+        private void NotifyGeneralInfoChanged()
+        {
+            OnPropertyChanged(nameof(OnlyShowGeneralInfo));
+            OnPropertyChanged(nameof(GeneralInfoHeadline));
+            OnPropertyChanged(nameof(GeneralInfoText));
         }
 
         /// <summary>
